LSPLIT can return only one token, so a template that needs "b,c" out of "a,b,c" has no direct way to ask for it. Let users give an optional last index as a third parameter and get that run of tokens, still delimited. Negative values should count from the end, and a last index past the end should stop at the final token. Calls with two parameters must behave as they do now.

The method ends by returning `tokens[index]`, where `index` is by then a zero-based slot, so the result is never more than one token. The built-in documentation describes the same contract: a delimiter and one index. Someone who wants everything from the second token onwards has to call the formatter once per token and glue the results together, which only works if the number of tokens is known in advance. LSPLIT maps to this class and `PlaceholderFormatter` derives from it, so both probably gain the range.

I put the range after the first slot is settled. With fewer than three parameters the method still returns `tokens[index]`. Take "a,b,c" split on "," into three tokens, with the first slot at 1. Today the answer is "b", whatever a third parameter says. With a last index of 3 or -1, the last slot becomes 2 and the answer is "b,c". I considered a token count as the third parameter instead, but a last index reads the same way as the existing one, and -1 says "to the end" without knowing the length.

The edges need firm rules. A last index of 9 on three tokens is cut to 3, so it also gives "b,c". A last index of 0 or -4 resolves to slot -1, which lies before the first slot, so the result is an empty string, as is any reversed range. An unreadable last index falls back to `index + 1`, the one-based position of the first token, which yields that token alone. The one visible difference for existing templates is that a stray third parameter, ignored until now, takes effect.

The tokens are rejoined with `delim`, so the output keeps the separator that was split on. If the split helper drops empty tokens, repeated delimiters would collapse in the result; that still has to be checked. The header comment and the documentation text both speak only of a single token, so they have to describe the range too. Tests should pin down the two-parameter result, last indexes of 3, -1, 9, 0 and -4, a reversed range, and an unreadable last index.

@@ -1,6 +1,7 @@
 /*
  * Splits the attribute value on a delimiter and returns a single token chosen by a 1-based index,
- * where negative indexes count back from the end; LSPLIT uses it.
+ * or a run of tokens when a last index is given too, where negative indexes count back from the
+ * end; LSPLIT uses it.
  */
 using System;
 
@@ -35,16 +36,26 @@
             } else {
                 return "";
             }
-            return tokens[index];
+            if (parameters.Length < 3) {
+                return tokens[index];
+            }
+
+            // The optional third parameter is the index of the last token wanted. For "a,b,c" and a
+            // first index of 2, a last index of 3, -1 or 9 gives "b,c", while 1, 0 or -4 ends before
+            // the first token and gives "". An unreadable last index gives the first token alone.
+            int last = Utilities.ParseIntOrDefault(parameters[2], index + 1);
+            last = last < 0 ? length + last : Math.Min(last, length) - 1;
+            return last < index ? "" : string.Join(delim, tokens, index, last - index + 1);
         }
 
         public string GetDocumentation() {
             return
-              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(delimiter, integer_index)]' desc='Splits the string represented by the attribute value into tokens delimited by the first parameter "+
-              "and returns the token at the index specified by the second parameter; counts from the left.'>" +
+              "<mirorel:info title='[rss:attr | " + Utilities.GetTypeName(this) + "(delimiter, integer_index[, integer_last_index])]' desc='Splits the string represented by the attribute value into tokens delimited by the first parameter "+
+              "and returns the token at the index specified by the second parameter, or the delimited tokens from there through the index specified by the third parameter; counts from the left.'>" +
               "<ns prefix=String         name=http://formatters.example/formatters/string />" +
               "<input name='delimiter' desc='The string used as a separator for splitting the string into tokens.' required='true' />" +
               "<input name='index' desc='The index of the token requested where the first token is at index 1.' required='true' />" +
+              "<input name='last_index' desc='The index of the last token requested when more than one is wanted; -1 is the final token.' required='false' />" +
               "<output desc='The requested token.'/>" +
               "</mirorel:info>";
         }
